Resizing a graphic today changes only one dimension. Setting Width leaves Height as it was and the other way round, so a caller who wants to scale an image up or down without distorting it has to work out the other dimension from the natural size and set both. Graphics should be able to keep their natural proportions on request. Once a caller turns on PreserveAspectRatio, changing one dimension should move the other to match the image's natural ratio. Turning it on should also correct a graphic that is already distorted. With it off, which stays the default, sizing must behave exactly as it does now.

The Width and Height overrides do three things each. They rescale one coordinate of RegPoint so the registration point stays at the same fraction of that dimension, skipping this when the current value is 0. They pass the value to the base property. Then they call _imageController.Resize with the new value for their own dimension and the current value of the other one, both truncated to int. Neither setter ever touches the other dimension. The class also records the loaded image's size in _naturalWidth and _naturalHeight inside InitializeImage, and HitTest already relies on the ratio between natural and current size. So the file has what it needs to keep proportions, but sizing does not use it.

I want an opt-in mode for a graphic that shows a picture and usually has to fit a width or a height without being stretched. A public bool PreserveAspectRatio, backed by a private field next to _forcePixelPerfect, fits the style of ForcePixelPerfect: a plain flag whose setter also acts at once. Off is the default, so every existing caller, including the factory constructors and the subclasses, keeps its current sizing.

The main decision is where the proportional logic goes. One option is to move both setters onto a shared helper that takes a width and a height, rescales RegPoint in both axes and resizes once. That would change the plain path in small ways, though. The Width setter would start assigning base.Height and rewriting RegPoint.Y even when nothing asked for it, and base.Height may have side effects in the base class that I would rather not trigger. So I keep each setter's existing body as it is and add a conditional step after the base assignment. If the mode applies, that step computes the other dimension from the natural ratio, rescales the matching RegPoint coordinate with the same "skip at 0" rule, and assigns the other base property. The single Resize call at the end then uses a local that holds either the current other dimension or the derived one. With the flag off, that local is just Height, or Width in the Height setter, so the call is the same as today.

The mode can only work once a natural size exists. Before LoadCompleted runs, both natural fields are 0 and the ratio is undefined. A small private property, KeepsNaturalRatio, is true only when the flag is on and both natural dimensions are greater than 0. Both setters and the flag's own setter use it, so there is no division by zero and a graphic still waiting for its bitmap sizes freely as it does now.

An example shows the difference. Take an image with natural size 100 by 50, currently shown at 100 by 50 with RegPoint (50, 25). Set Width to 200. Under the present lines, Height stays 50, RegPoint becomes (100, 25), and the controller gets Resize(200, 50). With PreserveAspectRatio on, Height becomes 200 * 50 / 100 = 100, RegPoint becomes (100, 50), and the controller gets a single Resize(200, 100). Setting Height to 150 on the same image gives a width of 150 * 100 / 50 = 300 with the flag on. With it off, the width stays where it was.

Turning the flag on should correct a graphic that is already distorted. Otherwise the setting only takes effect at the next resize. The question is which dimension wins. I keep the width and let the height follow, and I do it by assigning Width to itself, which runs the new proportional path. I chose this over computing a height and assigning Height, because going through Height would derive the width back from the height and could move it by a rounding error in floating point. Assigning Width to itself leaves the width value exactly as it was. Its RegPoint.X line computes X / Width * Width, which the plain setter already does whenever it is called. For example, a 100 by 50 image stretched to 300 by 100 becomes 300 by 150 when the flag is turned on. Turning the flag off does nothing to the current size.

InitializeImage needs a close look, because it sets Width and then Height through the virtual properties and reads the two natural sizes at different times. On a first load with the flag already on, _naturalHeight is still 0 when Width is assigned, so KeepsNaturalRatio is false and the plain path runs. When Height is then set to the natural height, the derived width is nh * nw / nh, which is exactly nw for integer-valued doubles. On a reload, Width is assigned while _naturalHeight still holds the previous image's height. The derived height briefly uses the old ratio: value * old nh / new nw with value equal to new nw gives old nh. The following Height assignment then sets the height to the new natural height and derives the width back to the new natural width. Either way the graphic still first appears at its natural size, so the comment there stays true. I add a sentence so the intermediate state does not surprise anyone reading it. I keep the order of reads and assignments in InitializeImage unchanged, because reading ActualHeight after the first Resize is what the code does today.

The zero case follows the existing rule. With the flag on, setting Width to 0 gives a height of 0. A later Width of 200 leaves RegPoint.X alone because Width was 0. It derives a height of 100 for the 100 by 50 image, and it leaves RegPoint.Y alone because Height was 0 at that moment. That is the same "at 0 the scaling is skipped" behaviour the Width comment already describes, now applied to the derived axis.

Other members that read Width and Height need no change. HitTest scales by NaturalWidth / Width and NaturalHeight / Height, and with proportions kept those two factors are simply equal. Clip and GetMidPoint read the current values as they do now. The Resize call still truncates both dimensions to int, so a derived height of 33.33 reaches the controller as 33. The derived value itself is kept as a double in base.Height, just as an explicitly assigned fractional height is today.

Subclasses such as DrawableGraphic, KeyboardSprite, PageSprite and Pointer inherit the new property and get the default off, so they are unaffected unless someone turns it on. The constructor signature does not change, so both construction paths in the factory compile and behave as before.

I also update the class header so it mentions the option, and I give the property a summary. Its setter's comment states that turning it on keeps the current width and snaps the height. That is the one effect a caller notices outside of later resizes.

The comments inside the Width setter need care. The existing comment about RegPoint.X remains accurate. The new branch gets its own comment giving the natural-ratio example, and the Height setter's branch says it mirrors the Width setter. The line saying the controller is sized with both dimensions truncated to int stays true, since the Resize call still casts both dimensions to int.

A test should pin down these points. With the flag off, Width and Height assignments produce exactly the current Resize calls and RegPoint values. With it on and a 100 by 50 natural size, Width 200 gives Height 100 and RegPoint (100, 50) from (50, 25), and Height 150 gives Width 300. Turning the flag on for a 300 by 100 graphic yields 300 by 150. Setting the flag before the bitmap loads neither throws nor changes the size, and after LoadCompleted the graphic ends at its natural size. A reload with a different image size also ends at the new natural size.

@@ -4,7 +4,8 @@
  * that follow its position and depth. With no overlay set, it applies HighlightEffect or
  * GrayEffect to the image instead, and Effect is the baseline that unhighlighting and ungraying
  * restore. Flashing and blinking go to the shared FlashManager and BlinkManager. Hit tests can be
- * limited to the opaque pixels of the natural-size texture.
+ * limited to the opaque pixels of the natural-size texture. With PreserveAspectRatio on, setting
+ * Width or Height moves the other dimension so the image keeps its natural proportions.
  */
 using System;
 using Imagine.Activities.Media;
@@ -28,6 +29,7 @@
         private IEffect _effect;
         private ISprite _highlightSprite;
         private bool _forcePixelPerfect;
+        private bool _preserveAspectRatio;
         private ISprite _graySprite;
         /// <summary>
         /// Size of the image as loaded, captured by InitializeImage. Width and Height can differ
@@ -276,6 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Width also sets Height, and setting Height also sets Width, at the
+        /// ratio of the natural size. It has no effect until a natural size is known.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return _preserveAspectRatio;
+            }
+            set
+            {
+                _preserveAspectRatio = value;
+                // Turning it on keeps the current width and brings the height in line with it, so
+                // a 100 by 50 image shown at 300 by 100 becomes 300 by 150. Turning it off leaves
+                // the current size as it is.
+                if (KeepsNaturalRatio)
+                {
+                    Width = Width;
+                }
+            }
+        }
+
+        private bool KeepsNaturalRatio
+        {
+            get { return _preserveAspectRatio && _naturalWidth > 0 && _naturalHeight > 0; }
+        }
+
         #region IGrayable Properties
 
         public IEffect GrayEffect { get; set; }
@@ -343,7 +373,9 @@
         protected void InitializeImage()
         {
             // Natural size is read from the loaded image before Width and Height are set to it, so
-            // the graphic first appears at its natural size.
+            // the graphic first appears at its natural size. With PreserveAspectRatio on, the
+            // Width step may briefly use the previous natural height, and the Height step then
+            // brings the width back to the new natural width.
             _naturalWidth = Convert.ToInt32(_imageController.ActualWidth);
             Width = _naturalWidth;
 
@@ -395,8 +427,20 @@
                     RegPoint = new Point( RegPoint.X / Width * value, RegPoint.Y);
                 }
                 base.Width = value;
+                var height = Height;
+                // With PreserveAspectRatio on, Height follows at the natural ratio and RegPoint.Y
+                // is scaled the same way. For a 100 by 50 image, width 200 gives height 100.
+                if (KeepsNaturalRatio)
+                {
+                    height = value * _naturalHeight / _naturalWidth;
+                    if (Height != 0)
+                    {
+                        RegPoint = new Point(RegPoint.X, RegPoint.Y / Height * height);
+                    }
+                    base.Height = height;
+                }
                 // The controller is sized with both dimensions truncated to int.
-                _imageController.Resize((int)value, (int)Height);
+                _imageController.Resize((int)value, (int)height);
             }
         }
 
@@ -414,7 +458,19 @@
                     RegPoint = new Point( RegPoint.X, RegPoint.Y / Height * value);
                 }
                 base.Height = value;
-                _imageController.Resize((int)Width, (int)value);
+                var width = Width;
+                // Mirror of the Width setter: Width follows at the natural ratio, with RegPoint.X
+                // scaled along. For a 100 by 50 image, height 150 gives width 300.
+                if (KeepsNaturalRatio)
+                {
+                    width = value * _naturalWidth / _naturalHeight;
+                    if (Width != 0)
+                    {
+                        RegPoint = new Point(RegPoint.X / Width * width, RegPoint.Y);
+                    }
+                    base.Width = width;
+                }
+                _imageController.Resize((int)width, (int)value);
             }
         }
 
